Working out which connections InvokeReadSecurityRule reads from is harder to follow than it should be. One dense expression in an if/else looks up the session's default connections, casts them, falls back to a throwaway empty list and copies the result. The case where there is nothing usable is buried inside it. Please make the choice between the Server parameter and the session defaults readable at a glance, with the "nothing usable" case spelled out. Behaviour must stay as it is: the same connections in the same order, and the same error when there are none.

BeginProcessing has a simple job: use Server if it was given, otherwise use the connections stored in the session, and stop if that leaves nothing. The present code takes more reading than that. It has an if/else whose two branches assign the same field. The else branch packs four operations into one expression: a variable lookup, an as cast, a null-coalescing fallback to a new List<IServerConnection>, and a ToArray on whichever list comes out.

The awkward part is the fallback. The empty list exists only so that ToArray has something to be called on, and it is turned into an empty array straight away. A reader has to work out that a failed cast and an unset variable both end up there, and that the emptiness check further down is what finally reports them. The comment above the expression explains exactly this, which suggests the code does not say it well enough by itself.

The if/else around it is the long form of a null-coalescing choice. Server is tested against null and assigned when it is not null, and that is what Server ?? something means. Once the default lookup has a name, the whole decision fits on one line: Server ?? GetDefaultConnections(). The right-hand side is only evaluated when Server is null, so the session variable is still left alone when the caller names connections, just as the else branch leaves it alone today.

Inside the new method I want the two outcomes as two separate returns. A type pattern, value is List<IServerConnection> connections, fits here because it tests and names the list in one step, and it is false for null as well as for any other type. That is the same set of cases in which the as cast yields null today. When it matches, the method returns connections.ToArray(); otherwise it returns an empty IServerConnection array, with a comment saying which situations lead there.

I considered only splitting the present expression over a few local variables inside the else branch. That would untangle the cast, but the duplicated assignment would remain and BeginProcessing would still mix the lookup with the check. I also considered accepting more shapes, such as a plain array of connections in the variable. That is a change in what the cmdlet accepts, not a clearer way of writing it, so the exact List<IServerConnection> requirement stays.

The copy has to survive. Today ToArray takes a snapshot, so later changes to the session's list do not reach the array already chosen. Holding the list itself would look simpler, but if something further along the pipeline added or removed a connection while the cmdlet was still working, the set would shift underneath it, and a loop over the list would probably fail. The method's summary therefore gives the reason for the copy, so that nobody later tidies it away as redundant.

Two examples check the equivalence. Suppose Server is null and the variable holds a List<IServerConnection> with two connections, A and B. Now the cast succeeds and the field becomes an array of A then B; with the new method the pattern matches and the same ToArray gives A then B. Suppose instead the variable holds an IServerConnection[] containing only A. Now the cast gives null, the fallback list is empty, Any() is false and the ArgumentException is thrown. Afterwards the pattern does not match, the empty array comes back, its Length is 0, and the same exception with the same message is thrown.

The emptiness check can drop LINQ as well. The field is an array, so Length == 0 states the question directly, where !Any() asks it as a negation through an extension method. With that gone, the ToArray call does not need LINQ either, because List<T> has its own. The System.Linq import should then have no purpose left, and a build will confirm that nothing else in the file depends on it.

The variable name moves into a private constant beside the field. The string "global:defaultNsxConnections" is an agreement with whatever fills that variable, probably the connect cmdlets, so it must not change by a character. Giving it a name makes the lookup line say what is being fetched. The header comment also needs attention, since it credits BeginProcessing alone with taking the snapshot; it should describe the division of work between the two methods. None of the new members is public, so nothing changes for scripts that call the cmdlet.

Tests should pin the behaviour down from outside. With Server given and a populated session list, only the given connections are used. With no Server, a list of two is used in list order. An unset variable, an empty list and a value of another type should each produce the ArgumentException with its present text. One more case is worth having: altering the session list after BeginProcessing has run must not alter which connections are read.

@@ -1,14 +1,14 @@
 /*
  * Reads a single rule through the binding's ReadSecurityRule call from each resolved connection.
- * BeginProcessing decides the connection set once, taking Server or else a snapshot of the global
- * defaultNsxConnections list, and fails when none are found. ProcessRecord sends each connection
- * to ProcessSingleServer, which builds a client, reads by domain, policy and rule id, and writes
- * the rule.
+ * BeginProcessing decides the connection set once, taking Server or else what
+ * GetDefaultConnections returns, and fails when none are found. GetDefaultConnections copies the
+ * global defaultNsxConnections list, and gives an empty set when there is no such list.
+ * ProcessRecord sends each connection to ProcessSingleServer, which builds a client, reads by
+ * domain, policy and rule id, and writes the rule.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
-using System.Linq;
 using System.Net.Http;
 using System.Management.Automation;
 
@@ -29,6 +29,14 @@
     public class InvokeReadSecurityRule : PSCmdlet
     {
 
+        /// <summary>
+        /// Session variable holding the connections to use when Server is not given.
+        /// </summary>
+        private const string DefaultConnectionsVariable = "global:defaultNsxConnections";
+
+        /// <summary>
+        /// The connections chosen in BeginProcessing.
+        /// </summary>
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
@@ -51,19 +59,10 @@
 
         protected override void BeginProcessing()
         {
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                // An unset variable or a non-List<IServerConnection> value yields an empty list
-                // here, and the check below then throws.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>
-                    ?? new List<IServerConnection>()).ToArray();
-            }
+            // A given Server wins outright: the session's connections are then not looked at.
+            _resolvedServers = Server ?? GetDefaultConnections();
 
-            if (!_resolvedServers.Any())
+            if (_resolvedServers.Length == 0)
             {
                 // Stops the cmdlet before any connection is contacted.
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -78,6 +77,25 @@
                 ProcessSingleServer(server);
             }
 
+        }
+
+        /// <summary>
+        /// Copies the session's default connections, so that a connect or disconnect further along
+        /// the pipeline does not change the set this invocation works through.
+        /// </summary>
+        /// <returns>The connections, or an empty array when there are none to use.</returns>
+        private IServerConnection[] GetDefaultConnections()
+        {
+            var value = SessionState.PSVariable.GetValue(DefaultConnectionsVariable);
+
+            if (value is List<IServerConnection> connections)
+            {
+                return connections.ToArray();
+            }
+
+            // The variable is unset or holds something other than a List<IServerConnection>.
+            // BeginProcessing turns the empty result into its "not currently connected" error.
+            return new IServerConnection[0];
         }
 
         private void ProcessSingleServer(IServerConnection server)
